Updating or removing the map source that is currently the default leaves the default out of step with the list. After an update, maps keep using the old version of the source until the program restarts. After a removal, the deleted source stays the default and its id stays in the settings. The default should follow the list: an updated default takes effect at once, and a removed one gives way to a remaining source, which is saved. Choosing an outdated copy should select the current version, and choosing a source no longer in the list should change nothing.

The manager holds two things that are meant to agree, the MapSources list and the chosen default. The default is held as an object reference, not as an id or an index. UpdateMapSource puts a new object into the list slot and saves the collection, and that is all it does. RemoveMapSource takes an entry out and saves the collection, again without a look at the default. In both cases _defaultMapSource still refers to the object that has just left the list.

Take a list with the CacheIds "builtin" and "topo", where "topo" is the default. I call UpdateMapSource with a new object whose CacheId is also "topo". Today FindIndex gives 1, slot 1 receives the new object, and DefaultMapSource still returns the old one. The tiled map layer builds its tile server from DefaultMapSource and listens to the manager for property changes. Nothing is assigned to the property here, so the layer is not told that the source it draws from is outdated.

Removal is worse, because it also leaves settings behind. With the same list, RemoveMapSource on "topo" leaves only "builtin" in MapSources, while DefaultMapSource still returns the "topo" object and the stored default is still "topo". At the next start no entry matches that id, and the constructor falls back to the first entry. So the running program and the next start disagree about the default, although the user has done nothing in between.

I want one rule: a non-null default is an entry of the list. Once that holds, UpdateMapSource can ask whether the slot it is about to overwrite holds the default itself, by reference, and assign the new object if so. In the example, slot 1 is the default, so DefaultMapSource becomes the new "topo" object right after the collection is saved. The CacheId is the same by definition of the lookup, so the stored default does not need rewriting.

I prefer the reference test to comparing CacheIds for two reasons. AddMapSource appends without checking for an existing id, so two entries may share one, and an id comparison could then move the default because a different entry was touched. The default can also be null, and an entry may have a null CacheId, as the comment in RemoveMapSource allows. A comparison through the null-conditional operator would treat those two as a match. For the same reason the removal path checks that an entry was really found before it compares references.

For removal I need a replacement. The constructor already answers this question with the first entry, so I reuse that answer from one shared place instead of inventing a second policy. In the example, removing "topo" now makes "builtin" the default and stores "builtin". Removing "builtin" while "topo" is the default leaves the default and its stored id alone.

The constructor may rely on the list never being empty, but removal may not, since nothing in RemoveMapSource protects the built-in source. If the last entry goes, First would throw. Falling back to the built-in source itself avoids that, and it matches the next start, when that source is at the head of the list again. It is the one case where the default is a source outside the list, and I say so in the property's documentation. The constructor's own result does not change, because its list always has a first entry.

Fixing only those two methods would open a new hole in SetDefaultMapSource. The settings view models compare their selected source with DefaultMapSource by reference and call SetDefaultMapSource when they differ. Today a dialog that still holds the old "topo" object finds it equal to the default and does nothing. After the update fix, the same dialog would see a difference and hand the old object back, undoing the update. So SetDefaultMapSource has to translate what it receives into the current entry: the same instance if the list has it, otherwise the first one with that CacheId.

That leaves a source with no entry at all, for example one a dialog picked up before it was removed. Accepting it, as the method does now, recreates exactly the state I am removing, and its stored id could not be matched at the next start unless such an entry comes back. I leave the current default and its stored id untouched then, just as UpdateMapSource does nothing when no entry matches. Null is different: the method accepts it now, clearing the default and storing null, and I keep that.

Order matters a little. In both UpdateMapSource and RemoveMapSource I save the collection first and assign the default last, so that whoever reacts to the assignment finds the list and its saved form already settled. An open map will then switch source as soon as its default is updated or removed, which is the point. Whether tiles already cached under an unchanged CacheId are fetched again is probably a matter for the tile server, and it still has to be checked separately.

Tests should pin down an update of the default, an update of another entry, a removal of the default with its stored id, and a removal of another entry. They should also cover emptying the list, choosing an outdated copy, choosing a removed source, and choosing null. Two entries sharing a CacheId deserve a case too: with the second one chosen as default, updating that id replaces the first and must leave the default where it is. The constructor is private and the settings are static, so such tests probably need some care with shared state.

@@ -3,7 +3,8 @@
  * the user settings. The constructor puts the built-in source first and appends the saved sources
  * the factory can rebuild. It then selects the default by its saved CacheId, or falls back to the
  * first entry. Every add, update or removal rewrites the saved collection, and choosing a default
- * stores its CacheId.
+ * stores its CacheId. The default follows the list: updating its entry switches to the new source,
+ * and removing its entry selects and stores a fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
         public List<BruTileMapTileSource>   MapSources { get; }
 
+        /// <summary>
+        /// An entry of MapSources, unless null was chosen or the last entry was removed. Each
+        /// assignment notifies listeners, so that open maps can switch to the new source.
+        /// </summary>
         public BruTileMapTileSource DefaultMapSource
         {
             get => _defaultMapSource;
@@ -55,14 +60,34 @@
             if (!string.IsNullOrEmpty(defaultMapSource)) DefaultMapSource = MapSources?.FirstOrDefault(p => p.CacheId == defaultMapSource);
 
             // Covers both a missing saved default and a saved CacheId that no longer matches. The
-            // list always starts with the built-in source, so First cannot fail here.
-            if (DefaultMapSource == null) DefaultMapSource = MapSources.First();
+            // list always starts with the built-in source, so that is the fallback here.
+            if (DefaultMapSource == null) DefaultMapSource = FallbackMapSource();
         }
 
         private void PersistMapSourceCollection()
         {
             UserSettingsSerializer.MapTileSources =
                 BruTileMapTileSourceFactory.SerializableMapSourceCollectionFromMapSources(MapSources);
+        }
+
+        // The first entry. The built-in source stands in for an empty list, because the next start
+        // puts it at the head of the list again.
+        private BruTileMapTileSource FallbackMapSource()
+        {
+            return MapSources.FirstOrDefault() ?? KnownMapSources.OpenCycleMap;
+        }
+
+        // The same instance wins over an equal CacheId, since added sources may share a CacheId.
+        private BruTileMapTileSource FindEntry(BruTileMapTileSource mapSource)
+        {
+            return MapSources.FirstOrDefault(p => ReferenceEquals(p, mapSource))
+                   ?? MapSources.FirstOrDefault(p => p.CacheId == mapSource.CacheId);
+        }
+
+        private void SelectDefault(BruTileMapTileSource mapSource)
+        {
+            DefaultMapSource = mapSource;
+            UserSettingsSerializer.DefaultMapSource = _defaultMapSource?.CacheId;
         }
 
         public void AddMapSource(BruTileMapTileSource mapSource)
@@ -73,14 +98,19 @@
 
         /// <summary>
         /// Replaces the entry with the same CacheId in place; if none matches, nothing changes and
-        /// nothing is saved.
+        /// nothing is saved. If the replaced entry was the default, the new source becomes the
+        /// default.
         /// </summary>
         public void UpdateMapSource(BruTileMapTileSource mapSource)
         {
             var index = MapSources.FindIndex(p => p.CacheId == mapSource.CacheId);
             if (index == -1) return;
+            var wasDefault = ReferenceEquals(MapSources[index], _defaultMapSource);
             MapSources[index] = mapSource;
             PersistMapSourceCollection();
+
+            // The CacheId is unchanged, so the saved default needs no rewrite.
+            if (wasDefault) DefaultMapSource = mapSource;
         }
 
         public void RemoveMapSource(BruTileMapTileSource mapSource)
@@ -91,12 +121,26 @@
             if (entry != null) MapSources.Remove(entry);
 
             PersistMapSourceCollection();
+
+            // A removed source must not stay the default, neither here nor in the settings.
+            if (entry != null && ReferenceEquals(entry, _defaultMapSource)) SelectDefault(FallbackMapSource());
         }
 
+        /// <summary>
+        /// Makes the matching entry of MapSources the default and stores its CacheId. An outdated
+        /// copy selects the current entry with the same CacheId; a source without an entry changes
+        /// nothing. Null clears the default.
+        /// </summary>
         public void SetDefaultMapSource(BruTileMapTileSource mapSource)
         {
-            DefaultMapSource = mapSource;
-            UserSettingsSerializer.DefaultMapSource = _defaultMapSource?.CacheId;
+            if (mapSource == null)
+            {
+                SelectDefault(null);
+                return;
+            }
+
+            var entry = FindEntry(mapSource);
+            if (entry != null) SelectDefault(entry);
         }
     }
 }
